The plot history window lists every saved snapshot of a plot with its cadastral number and address, but it gives no hint of what actually changed between one snapshot and the next. To find a change, the user has to compare rows by eye or open each snapshot in turn. The history should mark the cadastral number and address cells that differ from the previous, older snapshot. Because this marking can get in the way when the user only wants to read the list, a checkbox on the form should turn it on and off. It should start switched on.

In the Load handler the form builds a DataTable with five columns: Oid, date, user, kadnum and adres. It fills the table from the set_UchZumoHistory rows that carry the plot's guid and orders them with OrderByDescending on date, so the first table row is the newest snapshot and each following row is older. It binds the table to the grid, hides Oid and sets the captions. Nothing in the view looks at neighbouring rows, so every cell is drawn the same way. A history list whose whole point is to show changes leaves all the comparing to the user.

The data needed for the comparison is already in memory. In the table, row i+1 is the snapshot just before row i. That means "did this field change in this snapshot" is just a comparison of two cells of the same column in adjacent table rows. I only mark kadnum and adres. Those are the columns that describe the plot itself. Oid and date differ on every row, and user is the author of the snapshot, not a property of the plot, so highlighting those columns would carry no information.

I draw the marking through the grid view's RowCellStyle event, because it lets me colour one cell without touching the data or the columns. The other obvious route is a computed "changed" column in the DataTable, with the flags filled during the loading loop. That would add a column the user sees or that I would have to hide, and it would still need a style hook to turn the flag into a colour. Comparing inside the style handler keeps the table exactly as it is today.

The grid lets the user click a column header and re-sort. If I compared by row handle, "the row below" would then mean something different after every sort and the marks would jump around. So the handler converts the row handle to a data-source index with GetDataSourceRowIndex and compares table rows index and index+1. The table keeps its newest-first order no matter how the view is sorted. The handler needs the table itself, so the Load handler stores it in a private field just before it assigns the DataSource. If Load fails before that point, the field stays null. The handler then returns early, and the error path in Load behaves exactly as it does now.

Cells are compared with object.Equals on the raw table values. A null kadnum goes into the DataTable as DBNull. DBNull.Value equals DBNull.Value, so two snapshots that both lack a number are not marked, while a number that appears or disappears is marked. For adres the loading line already writes string.Empty when the address object is null. This means a missing address and an address whose name is empty look the same to the comparison. I accept that, because the grid shows both as blank anyway. The oldest snapshot is the last table row and has nothing older to compare against, so the bound check index + 1 >= Rows.Count leaves it unmarked. A negative index, which the grid gives for handles that are not data rows, is skipped as well.

The marking only sets e.Appearance.BackColor. I considered a bold font, but that would mean creating a Font object on every paint of every changed cell, which is wasteful for a cosmetic effect. A background colour is enough to catch the eye in a read-only grid whose focus style is a whole-row rectangle.

The on/off option is a CheckEdit next to the buttons at the bottom-left of the form. It uses the caption "Выделять изменения" and starts checked, so the new behaviour is visible by default. Its CheckedChanged handler calls LayoutChanged on the view, which forces a repaint so the marks appear or vanish at once without reloading anything. The style handler reads the checkbox first and does nothing when it is cleared, so with the box unchecked the grid looks exactly as it does today. In InitializeComponent the new control is created alongside the buttons, its Properties object gets the same BeginInit/EndInit bracketing the grid already gets, it is added to Controls, and RowCellStyle is subscribed next to the existing DoubleClick subscription.

Here is an example. A plot has two snapshots: the newer one has kadnum "A:2" and adres "ул. Лесная", and the older one has "A:1" and "ул. Лесная". Today both rows are drawn plainly. With the new lines, the newer row's kadnum cell gets the highlight colour, its adres cell does not, and the older row gets no marks at all. If the user then sorts by date ascending, the older row comes first, but the highlight stays on the "A:2" cell, because the comparison goes by table index. With a single snapshot, or with an unknown key that yields an empty table, nothing is ever marked.

Callers are unaffected. The constructor signature, its defaults and the Open and double-click behaviour stay as they are, so the edit card, the plot list and the test that construct the form compile and behave as before. Only the appearance of the grid and the extra checkbox are new.

A test should pin down the comparison rather than the colours. With two snapshots that differ only in kadnum, only the newest row's kadnum is reported as changed. The oldest row is never reported. Identical snapshots produce no marks. Re-sorting the view does not move the marks. With the checkbox cleared, nothing is marked.

@@ -33,6 +33,9 @@
         private GridControl gridControlHistory;
         private GridView gridViewHistory;
         private SimpleButton btnOpen, btnClose;
+        private CheckEdit chkHighlight;
+        /// <summary>Таблица снимков в порядке загрузки (новые сверху); нужна для сравнения соседних снимков.</summary>
+        private DataTable _table;
 
         /// <summary>uchOid - ключ участка (ключ снимка тоже годится: у него guid участка); x вызывающие передают -1.</summary>
         public form_HistoryZumo(int uchOid, int x = -1)
@@ -60,6 +63,7 @@
                     if (uch != null && uch.guid != null)
                         foreach (set_UchZumoHistory h in new XPCollection<set_UchZumoHistory>(sess, new BinaryOperator("guid", uch.guid)).OrderByDescending(h => h.date))
                             table.Rows.Add(h.Oid, h.date, h.user == null ? string.Empty : h.user.Name, h.kadnum, h.adres == null ? string.Empty : h.adres.name);
+                    this._table = table;
                     this.gridControlHistory.DataSource = table;
                     this.gridViewHistory.Columns["Oid"].Visible = false;
                     this.gridViewHistory.Columns["date"].Caption = "Дата изменения";
@@ -107,14 +111,38 @@
                 btnOpen_Click(sender, e);
         }
 
+        /// <summary>
+        /// Выделяет кадастровый номер и адрес, если они отличаются от предыдущего (более старого) снимка.
+        /// </summary>
+        private void gridViewHistory_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (!this.chkHighlight.Checked || this._table == null) return;
+            if (e.Column.FieldName != "kadnum" && e.Column.FieldName != "adres") return;
+            // The table is newest first, so the next table row is the older snapshot. The view can
+            // be re-sorted by the user, so the comparison goes by data source index, not row handle.
+            int index = this.gridViewHistory.GetDataSourceRowIndex(e.RowHandle);
+            if (index < 0 || index + 1 >= this._table.Rows.Count) return;
+            object current = this._table.Rows[index][e.Column.FieldName];
+            object older = this._table.Rows[index + 1][e.Column.FieldName];
+            if (!object.Equals(current, older))
+                e.Appearance.BackColor = Color.Khaki;
+        }
+
+        private void chkHighlight_CheckedChanged(object sender, EventArgs e)
+        {
+            this.gridViewHistory.LayoutChanged();
+        }
+
         private void InitializeComponent()
         {
             this.gridControlHistory = new GridControl();
             this.gridViewHistory = new GridView();
             this.btnOpen = new SimpleButton();
             this.btnClose = new SimpleButton();
+            this.chkHighlight = new CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlHistory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewHistory)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkHighlight.Properties)).BeginInit();
             this.SuspendLayout();
             this.gridControlHistory.Location = new Point(2, 2);
             this.gridControlHistory.MainView = this.gridViewHistory;
@@ -127,6 +155,7 @@
             this.gridViewHistory.OptionsBehavior.Editable = false;
             this.gridViewHistory.OptionsView.ShowGroupPanel = false;
             this.gridViewHistory.DoubleClick += new EventHandler(this.gridViewHistory_DoubleClick);
+            this.gridViewHistory.RowCellStyle += new RowCellStyleEventHandler(this.gridViewHistory_RowCellStyle);
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new Point(522, 386);
             this.btnClose.Size = new Size(75, 23);
@@ -135,8 +164,15 @@
             this.btnOpen.Size = new Size(75, 23);
             this.btnOpen.Text = "Открыть";
             this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
+            this.chkHighlight.Location = new Point(2, 388);
+            this.chkHighlight.Name = "chkHighlight";
+            this.chkHighlight.Size = new Size(250, 19);
+            this.chkHighlight.Properties.Caption = "Выделять изменения";
+            this.chkHighlight.Checked = true;
+            this.chkHighlight.CheckedChanged += new EventHandler(this.chkHighlight_CheckedChanged);
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(680, 412);
+            this.Controls.Add(this.chkHighlight);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.gridControlHistory);
@@ -146,6 +182,7 @@
             this.Load += new EventHandler(this.form_HistoryZumo_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gridControlHistory)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewHistory)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkHighlight.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
